The server selector next to the sign-in button only picks up the active server when the control is built and again after its own menu closes. If the active server changes in any other way, or a switch finishes after the menu is gone, the button keeps showing the old server's icon until somebody opens the menu again. Users can then sign in believing they are on a different server. The icon should follow the active server, and changes to the server list, for as long as the control is in a window. A control that has left its window must not keep reacting.

The selector's icon comes from the ActiveServer property on the IconHalfButton, and that property is assigned at exactly two moments. The first is the object initializer in CreatePopUpButton, which runs when the button is built. The second is the Activated handler, right after CreateContextMenu().Show returns. Nothing else in this control's icon handling reacts to the view model, so between those two moments the icon is a snapshot.

That snapshot goes stale easily. Take two servers, A active and B not. The button is built with A. Something other than this menu then makes B active, for example a server management view or a sign-in flow that redirects. Under the present code the button still holds A, because nobody has clicked the selector. It only moves to B after the user opens the menu and closes it again, which is exactly the step they have no reason to take if they trust the icon.

There is a second path to the same result. The handler reads the active server as soon as Show returns. If switching a server does its work asynchronously, which is probable for something that talks to a network, IsActiveServer may still be true for A at that instant. The handler then assigns A once more, and the later flip to B goes unnoticed. So even the deliberate refresh after the menu is only as good as the timing of the command behind it.

What I want is for the icon to follow change notifications. Three things can alter the answer to which server is active: a server's own properties change, servers enter or leave the list, or the view model swaps the whole list for another. I listen to all three. The standard .NET interfaces for this are INotifyPropertyChanged and INotifyCollectionChanged, and view models of this kind probably implement them, but that still has to be checked for the server entries and the list.

Because of that uncertainty I test for the interfaces at run time through object, instead of assuming them in the types. If an entry or the list does not notify, it is simply skipped. I also keep the existing refresh after Show, so in the worst case the control behaves as it does today: the icon is right at construction and after the menu closes. Nothing is lost where notifications are missing, and the stale icon goes away where they exist.

A timer, or re-reading the active server whenever the view draws, would also get there eventually. I reject both. Polling wastes work on a value that changes rarely, and a redraw is not tied to the active server in any way, so it leaves the same gap with a less predictable length. Asking the owner of this view to push the active server in is no better: the dock tab constructs the view with the view model and otherwise sets Enabled, and the view already has everything it needs to work this out itself.

Subscribing raises the question of lifetime. Event handlers on the view model keep this view reachable for as long as the view model lives, and the view model may well outlive the view. I therefore tie the subscriptions to the window: ViewDidMoveToWindow starts them when Window is set and drops them when it is null. Dispose also drops them, which covers a view that is disposed while it still belongs to a window. Each attach re-reads the active server, so a change that happens while the view is detached is picked up when it returns.

Moving straight from one window to another calls ViewDidMoveToWindow with a non-null window twice in a row. Without a guard that would attach every handler a second time, and a later single detach would leave one set behind. A flag, _observing, makes starting and stopping safe to repeat. The icon is refreshed even when observation is already running, which costs little and keeps the attach path uniform.

The next concern is threads. Setting ActiveServer touches an AppKit control, and I cannot assume that a view model raises its events on the main thread. Every handler therefore posts its work through BeginInvokeOnMainThread. Posting also helps with ordering when notifications arrive on the main thread. Switching from A to B probably clears one flag and then sets the other, so a refresh run inside the first notification would find no active server and assign null, blanking the icon for a moment. Posted work runs once the current call has unwound, when B is already marked.

Posting brings one edge case of its own: the view can leave its window, or be disposed, between the event and the posted call. Both posted paths check _observing first and do nothing if it is false. That matters most for the list reload, because without the check it would subscribe a detached view again and undo the cleanup.

For list changes I re-subscribe from scratch instead of interpreting the added and removed items in the event arguments. A reset carries no removed items, so an incremental version would need a separate record of the entries anyway. I keep the subscribed entries in _observedServers, detach from those, and walk the current list afresh. Server lists are short, so simplicity wins here. For the view model itself I react only to ServerConfigViewModels, or to a notification without a property name, which by convention means everything may have changed.

For a single server I refresh on any property, not just IsActiveServer. The button receives the server object and presumably derives its icon from it, so an image change matters too, and the refresh is one short search. Whether assigning the same server again makes IconHalfButton redraw is its own business and needs checking if image changes are expected to show immediately.

The lookup itself now lives in one method, UpdateActiveServerIcon, used by Init, by the menu handler and by the notification paths. To let it set ActiveServer without a cast, the _popup field and CreatePopUpButton use IconHalfButton, while the public PopUpButton property can keep its declared type for callers. The initializer goes away and Init makes the first assignment right after adding the button, so the control still starts with the active server's icon. FirstOrDefault still yields null when no server is active, which leaves the button without a server icon as before.

A test should put the view in a window with A active, mark B active without touching the menu, let the main loop run, and expect the selector to hold B; under the present code it holds A. Further cases worth pinning are adding an active server to the list, replacing the list and then changing an entry in the new one, and removing the view from its window, after which no handlers should remain on the view model, the list or the servers. Putting it back should then show whatever is active at that point.

@@ -2,9 +2,13 @@
  * Composite control pairing a sign-in half button with a server-selector half button, both created
  * lazily and pinned edge to edge in Init. The sign-in button runs LoginCommand. The selector shows
  * a freshly built menu of servers plus a manage entry, and its icon tracks whichever server is
- * active. The first unhide runs ControlLoadedCommand, and Enabled forwards to both buttons.
+ * active, following change notifications while the view is in a window. The first unhide runs
+ * ControlLoadedCommand, and Enabled forwards to both buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Mirilix.Core.Graphics;
@@ -26,10 +30,15 @@
 
         private bool _enabled;
         private BBStyledHalfButton _button;
-        private BBStyledHalfButton _popup;
+        private IconHalfButton _popup;
 
         private bool _firstUnHide = true;
         private readonly IThemedIcon _iconManage = new VectorThemedIcon("Resources/Misc/manage<theme>.svg");
+
+        // What the selector icon listens to; nothing is subscribed while the view has no window.
+        private bool _observing;
+        private INotifyCollectionChanged _observedList;
+        private readonly List<INotifyPropertyChanged> _observedServers = new List<INotifyPropertyChanged>();
 
         public SignInView(DockTabStudioViewModel studioViewModel, IStyle pButtonStyle)
         {
@@ -51,6 +60,7 @@
             // Reading these properties creates each button on first access.
             AddSubview(SignInButton);
             AddSubview(PopUpButton);
+            UpdateActiveServerIcon();
 
             AddConstraint(NSLayoutConstraint.Create(SignInButton, NSLayoutAttribute.Left,      NSLayoutRelation.Equal,             this, NSLayoutAttribute.Left, 1, 0));
             // Width is pinned to the sign-in button's intrinsic width at this moment, so later
@@ -88,6 +98,17 @@
             }
         }
 
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // The view model may outlive this view, so its events are held only while in a window.
+            if (Window != null)
+                StartObservingServers();
+            else
+                StopObservingServers();
+        }
+
         public override void ViewDidUnhide()
         {
             base.ViewDidUnhide();
@@ -100,6 +121,14 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopObservingServers();
+
+            base.Dispose(disposing);
+        }
+
         private BBStyledHalfButton CreateSignInButton()
         {
             var button = new BBStyledHalfButton(HalfButtonRoundedSide.Left)
@@ -112,14 +141,10 @@
             return button;
         }
 
-        private BBStyledHalfButton CreatePopUpButton()
-        {
-            // FirstOrDefault gives null when no server is active, which leaves the button without
-            // a server icon.
-            var button = new IconHalfButton(HalfButtonRoundedSide.Right)
-            {
-                ActiveServer = _studioViewModel.ServerConfigViewModels.FirstOrDefault(x => x.IsActiveServer)
-            };
+        private IconHalfButton CreatePopUpButton()
+        {
+            // Init assigns the first server icon once the button exists.
+            var button = new IconHalfButton(HalfButtonRoundedSide.Right);
             
            
             button.Activated += (sender, args) =>
@@ -128,10 +153,110 @@
                 // view. After Show returns, the active server is read again so the icon matches
                 // it.
                 CreateContextMenu().Show(new BBRectangleF(0, 0, (float) Frame.Width, (float) Frame.Height), this);
-                ((IconHalfButton)sender).ActiveServer = _studioViewModel.ServerConfigViewModels.FirstOrDefault(x => x.IsActiveServer);
+                UpdateActiveServerIcon();
             };
 
             return button;
+        }
+
+        private void UpdateActiveServerIcon()
+        {
+            // FirstOrDefault gives null when no server is active, which leaves the button without
+            // a server icon.
+            _popup.ActiveServer = _studioViewModel.ServerConfigViewModels.FirstOrDefault(x => x.IsActiveServer);
+        }
+
+        private void StartObservingServers()
+        {
+            // A move from one window straight to another arrives here while already observing.
+            if (!_observing)
+            {
+                _observing = true;
+
+                if ((object)_studioViewModel is INotifyPropertyChanged viewModel)
+                    viewModel.PropertyChanged += OnStudioViewModelPropertyChanged;
+
+                SubscribeToServers();
+            }
+
+            UpdateActiveServerIcon();
+        }
+
+        private void StopObservingServers()
+        {
+            if (!_observing)
+                return;
+
+            _observing = false;
+
+            if ((object)_studioViewModel is INotifyPropertyChanged viewModel)
+                viewModel.PropertyChanged -= OnStudioViewModelPropertyChanged;
+
+            UnsubscribeFromServers();
+        }
+
+        private void SubscribeToServers()
+        {
+            // A list or server that raises no notifications is skipped; the refresh after the menu
+            // closes still covers it.
+            object list = _studioViewModel.ServerConfigViewModels;
+            _observedList = list as INotifyCollectionChanged;
+            if (_observedList != null)
+                _observedList.CollectionChanged += OnServerListChanged;
+
+            foreach (object server in _studioViewModel.ServerConfigViewModels)
+            {
+                if (server is INotifyPropertyChanged observed)
+                {
+                    observed.PropertyChanged += OnServerPropertyChanged;
+                    _observedServers.Add(observed);
+                }
+            }
+        }
+
+        private void UnsubscribeFromServers()
+        {
+            if (_observedList != null)
+                _observedList.CollectionChanged -= OnServerListChanged;
+            _observedList = null;
+
+            foreach (var observed in _observedServers)
+                observed.PropertyChanged -= OnServerPropertyChanged;
+            _observedServers.Clear();
+        }
+
+        // The handlers post their work: events may come from any thread, and a switch may clear the
+        // old active server before it marks the new one.
+        private void OnStudioViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that everything may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DockTabStudioViewModel.ServerConfigViewModels))
+                BeginInvokeOnMainThread(ReloadServers);
+        }
+
+        private void OnServerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeginInvokeOnMainThread(ReloadServers);
+        }
+
+        private void OnServerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                if (_observing)
+                    UpdateActiveServerIcon();
+            });
+        }
+
+        private void ReloadServers()
+        {
+            // The view may have left its window since this call was posted.
+            if (!_observing)
+                return;
+
+            UnsubscribeFromServers();
+            SubscribeToServers();
+            UpdateActiveServerIcon();
         }
 
         private NativeMenu CreateContextMenu()
